The duplicate checks for most business types in the container tests look at only one side of the question. Certificate lines and user role links are only shown not to be duplicates, while job entries and workflows are only shown to be duplicates. A type whose comparison breaks in the convenient direction would still pass. For each of these types, and for countries, the tests should show both a pair that counts as duplicated and a pair that does not. Everything checked today must stay checked, and no production code should change.

The tests around HasDuplicatedObjects each put two objects of one type in a BusinessContainer and assert one answer. For MedicionCertificacion and NodoAsociacionUsuarioBCtl the expected answer is false, for NodoParteTrabajador and WfDesigner it is true, and for Pais it is true with some extra checks on the marked object. Each of them is sensible alone. What is missing is the opposite answer for the same type, and without it the assertion says less than its test name promises.

The certificate case shows it best. The two lines have Obra "OB1", Presupuesto "P1" and Codigo 1, with Linea 1 and Linea 2, and the test expects no duplicates. If the comparison for that type were ever reduced to object identity, the two instances would still differ and the test would still pass. So it catches a comparison that forgets Linea, but not one that never finds any duplicate at all, which is an equally real way to break it.

The workflow case has the mirror weakness. Both objects have Codigo "WFPRU" and nothing else set, and the expected answer is true. A comparison that ignored Codigo and called any two workflows equal would give true as well. Under the present lines that fault goes unnoticed. With a second pair, "WFPRU" and "WFOTR", the expected answer is false, and the same faulty comparison answers true and fails the test. Only the two cases together tie the result to the code.

Working the certificate example through the same way, I add a pair in which all four values repeat: "OB1", "P1", 1 and 1. The expected answer there is true. A comparison by identity says false and fails, while one over the four fields says true and passes. The existing pair with Linea 1 and 2 keeps its expectation of false, so between them the two tests require Linea to matter and the lines to be compared by content rather than by identity.

For the role links I do the same with one user and one role. The existing test gives one user the roles "ADMIN" and "JOBRA" and expects no duplicates. The new one links the user to the same RolBCtl object twice and expects a duplicate. I share the role instance deliberately: the question is whether two separate link objects count as the same link, and I do not want the answer to hang on how RolBCtl itself compares, which is a separate matter that this test has no reason to settle.

The job entries need slightly more care, because the object takes eight assignments to fill. Today a foreach over "A1" and "A1   " builds both entries inline. A second test with its own copy of those assignments would invite the two to drift apart, and then a false result could come from some other field that differs by accident. I therefore move the construction into a small private method that takes the CodObra value, so everything else is fixed in one place and both tests vary only that code.

With that in place the existing test still adds "A1" and "A1   ", in that order and with the same other values, and still expects true. The new one adds "A1" and "A2" and expects false. This matters for the padded case in particular: if CodObra were dropped from the comparison altogether, the padded pair would match for the wrong reason and the present test would be satisfied. The different codes show that the spaces are ignored while the code itself is not.

For Pais I prefer to sharpen the existing test instead of writing another one. Between the first "FR" and the repeated "FR" I put a country with the code "PT" and the same name, "Francia", and assert that there is no duplicate yet. Then the repeated "FR" goes in and the assertions that follow stay exactly as they are. The test now shows the answer turning from false to true on the arrival of the repeated key, and that a shared name alone does not trigger it.

A side effect of that order is that the two "FR" objects are no longer neighbours when the check runs. I think that is useful, since a duplicate check that compared only adjacent entries would be wrong and would now show up. It also means HasDuplicatedObjects runs twice on one container. The first call should find nothing and so should probably leave no error on the countries; the later assertion that the first one is valid still guards against it being marked.

I considered a generic helper that takes any two objects and returns the answer, or a parameterised test. The helper would need whatever constraint BusinessContainer places on its type argument, and it would save only a line or two per test. A theory with inline data fits the job entries but not objects such as role links, which have to be constructed. Plain facts with speaking names match the style already here, and when one fails its name says which side of which type broke.

The new expectations do rest on the production comparisons of these types, and there I am inferring. The current tests already imply that Linea, the role, CodObra and Codigo take part, so their opposites should probably hold too. If running them shows otherwise for one type, that is most likely a genuine finding about that type and should be looked at there, not softened in the test. I would check this first, before treating the work as finished.

Nothing outside the tests is affected. No assertion goes away, and the only code that moves is the filling of the job entry. The comment at the top says the tests check which field values make two objects duplicates; I extend it to say that they also check which values keep them apart, since that is now covered on purpose for each of these types. No new import is needed, because every type and every container call involved is already in use in these tests.

@@ -2,7 +2,8 @@
  * Unit tests, run in memory, for two kinds of business object container: the untyped
  * ProvinciaContainer and the generic BusinessContainer<T>. They check adding, key lookup, index
  * search, sorting, cloning and the Removed event. They also check, for several business types,
- * which field values make two objects count as duplicates and which object Remove takes out.
+ * which field values make two objects count as duplicates, which values keep them apart, and which
+ * object Remove takes out.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,9 @@
             Pais primero = new Pais("FR", "Francia", "N");
             Pais repetido = new Pais("FR", "France", "N");
             paises.Add(primero);
+            // A country with another key is no duplicate, even under the same name.
+            paises.Add(new Pais("PT", "Francia", "N"));
+            Assert.False(paises.HasDuplicatedObjects());
             paises.Add(repetido);
 
             // Only the later of two objects with the same key is flagged: it gets the error and a
@@ -158,6 +162,17 @@
         }
 
         [Fact]
+        public void ALineRepeatedInOneCertificateIsADuplicate()
+        {
+            BusinessContainer<MedicionCertificacion> lineas = new BusinessContainer<MedicionCertificacion>();
+            // Here Linea repeats too, so nothing keeps the two separate objects apart.
+            lineas.Add(new MedicionCertificacion { Obra = "OB1", Presupuesto = "P1", Codigo = 1, Linea = 1 });
+            lineas.Add(new MedicionCertificacion { Obra = "OB1", Presupuesto = "P1", Codigo = 1, Linea = 1 });
+
+            Assert.True(lineas.HasDuplicatedObjects());
+        }
+
+        [Fact]
         public void RemovingALineOfAnOrderRemovesThatLine()
         {
             BusinessContainer<PedidoLinea> lineas = new BusinessContainer<PedidoLinea>();
@@ -179,21 +194,38 @@
             BusinessContainer<NodoParteTrabajador> partes = new BusinessContainer<NodoParteTrabajador>();
             // The second code is the first padded with trailing spaces, and the duplicate check
             // treats the two as the same code.
-            foreach (string sObra in new[] { "A1", "A1   " })
-            {
-                NodoParteTrabajador parte = new NodoParteTrabajador();
-                parte.Fecha = new DateTime(2015, 2, 3);
-                parte.CodTrabajador = 42;
-                parte.CentroCostos = "OB";
-                parte.CodObra = sObra;
-                parte.PresupObra = "P1";
-                parte.CodCapitulo = "C1";
-                parte.CodDescompuesto = "D1";
-                parte.CodUnitario = "U1";
-                partes.Add(parte);
-            }
+            partes.Add(NuevoParte("A1"));
+            partes.Add(NuevoParte("A1   "));
 
             Assert.True(partes.HasDuplicatedObjects());
+        }
+
+        [Fact]
+        public void JobEntriesOfDifferentCodesAreNotDuplicates()
+        {
+            BusinessContainer<NodoParteTrabajador> partes = new BusinessContainer<NodoParteTrabajador>();
+            // Everything but CodObra is equal, so that code alone keeps the two entries apart.
+            partes.Add(NuevoParte("A1"));
+            partes.Add(NuevoParte("A2"));
+
+            Assert.False(partes.HasDuplicatedObjects());
+        }
+
+        /// <summary>
+        /// Builds a job entry with the given CodObra; every other field always gets the same value.
+        /// </summary>
+        private static NodoParteTrabajador NuevoParte(string sObra)
+        {
+            NodoParteTrabajador parte = new NodoParteTrabajador();
+            parte.Fecha = new DateTime(2015, 2, 3);
+            parte.CodTrabajador = 42;
+            parte.CentroCostos = "OB";
+            parte.CodObra = sObra;
+            parte.PresupObra = "P1";
+            parte.CodCapitulo = "C1";
+            parte.CodDescompuesto = "D1";
+            parte.CodUnitario = "U1";
+            return parte;
         }
 
         [Fact]
@@ -205,6 +237,17 @@
             workflows.Add(new WfDesigner { Codigo = "WFPRU" });
 
             Assert.True(workflows.HasDuplicatedObjects());
+        }
+
+        [Fact]
+        public void WorkflowsOfDifferentCodesAreNotDuplicates()
+        {
+            BusinessContainer<WfDesigner> workflows = new BusinessContainer<WfDesigner>();
+            // Codigo is the only field set, and a different value is enough to tell them apart.
+            workflows.Add(new WfDesigner { Codigo = "WFPRU" });
+            workflows.Add(new WfDesigner { Codigo = "WFOTR" });
+
+            Assert.False(workflows.HasDuplicatedObjects());
         }
 
         [Fact]
@@ -264,5 +307,18 @@
 
             Assert.False(enlaces.HasDuplicatedObjects());
         }
+
+        [Fact]
+        public void TheSameRoleLinkedTwiceToOneUserIsADuplicate()
+        {
+            UsuarioBCtl usuario = new UsuarioBCtl { Codigo = "ana@obra.es" };
+            RolBCtl administrador = new RolBCtl("ADMIN", "Administración", null);
+            BusinessContainer<NodoAsociacionUsuarioBCtl> enlaces = new BusinessContainer<NodoAsociacionUsuarioBCtl>();
+            // Two separate link objects join the same user to the same role.
+            enlaces.Add(new NodoAsociacionUsuarioBCtl(usuario, administrador));
+            enlaces.Add(new NodoAsociacionUsuarioBCtl(usuario, administrador));
+
+            Assert.True(enlaces.HasDuplicatedObjects());
+        }
     }
 }
